The context menu always offers all five actions, even when one makes no sense at that moment. Paste Element, for example, stays clickable when nothing has been copied, and Edit, Copy and Delete stay clickable when no element is selected. The only way for a caller to grey an entry out is to reach into the item collection by position, which breaks if the layout changes. Callers need a direct way to enable or disable each action, both before and after Execute, so that a disabled entry cannot be clicked and raises nothing.

Today Execute builds seven entries in a fixed order: New, Edit, a separator, Copy, Paste, a separator and Delete. Each real entry gets its own callback plus MenuClicked. AddContextMenu returns the ToolStripMenuItem it creates, but Execute throws every return value away. So after Execute the class keeps no reference to any single entry. A caller that wants to disable "Paste Element" has to index FruitContextMenuStrip.Items by position, with 4 counting the separator, and hope the order never changes.

That is the gap. Every entry is always enabled, and the class that owns the layout offers no way to say "this action is unavailable right now". A context menu for an editor usually needs exactly that. Paste should be off until something has been copied, and Edit, Copy and Delete should be off when nothing is selected.

I want one boolean property per action: NewElementEnabled, EditElementEnabled, CopyElementEnabled, PasteElementEnabled and DeleteEnabled. Each property is backed by a private bool that defaults to true, so a caller that never touches them gets exactly today's menu. Execute now stores the items that AddContextMenu returns in five private fields. A small ApplyEnabledStates helper copies each bool onto its item when that item exists. Execute calls the helper once after building the entries, and every property setter calls it too. That makes the order free. A caller can set PasteElementEnabled = false before Execute and the item is created and then disabled. The caller can also flip it later, right before the menu opens, and the change shows at once.

The file suggests a different route. I could add a public method that takes an index and a flag, next to how LoadLanguage walks the items by position. I rejected it because positions include separators, so callers would have to know that Paste is 4 and not 3, and that coupling is what I want to remove. I also thought about exposing the ToolStripMenuItem objects directly. That would let callers change text, tags and handlers under the class's feet and would make the private layout a public contract. Plain bool properties expose only the one thing being asked for.

I also looked at whether to keep storing the bools at all, or to read Enabled straight from the item. Reading from the item fails before Execute, when the item is still null. The stored bool answers the getter in every state and survives until Execute builds the entries, so I keep it.

A disabled ToolStripMenuItem does not raise Click, so neither the action's own callback nor MenuClicked runs. That means OnClick is not raised for a greyed entry. I think that is right: a caller listening to OnClick to log or track actions should not hear about one that could not happen. LoadLanguage is unaffected. It still walks every item by position and relabels by key, and enabling or disabling changes neither the count nor the order of the items.

Calling Execute twice already appends a second set of entries. With this change the item fields point at the newest set, so the properties only govern that set, while the first set stays as it was last applied. I say this in the existing comment in Execute rather than changing behaviour, because the double-Execute case is already documented as something callers should avoid. The comment on AddContextMenu about returning only real items now also says why the return value matters, since Execute keeps it.

Take two examples. A caller subscribes all five events, sets PasteElementEnabled = false and then calls Execute. Today there is no such property, and clicking the fifth entry prints "Paste Element" and then raises OnClick with the text "Paste Element". With the change, the entry at index 4 exists with the same text but Enabled is false, so a click does nothing and OnClick is not raised. In the second example a caller calls Execute first and then sets DeleteEnabled = false. The setter finds deleteItem already created and disables it immediately. Setting it back to true re-enables it, and the getter reports true again. A caller that sets nothing sees every Enabled at true, exactly as now, including the existing test that relabels index 1 to "Change Element".

A test should pin down four things. All five properties default to true and every item is enabled after Execute. A flag set before Execute is applied to the right item, so that index 4 is disabled for Paste and index 6 for Delete. A flag set after Execute takes effect at once. And calling PerformClick on a disabled entry probably raises neither the action callback nor OnClick, which the test should assert rather than assume. The separators at 2 and 5 should stay untouched.

The header comment at the top of the file describes the event contract and when delegates are captured. It should also say that the enabled state of each entry can be set at any time, so the class's documentation stays accurate.

@@ -3,7 +3,9 @@
  * them from the current language INI file. Callers subscribe to the OnNewElement, OnEditElement,
  * OnCopyElement, OnPasteElement and OnDelete events first and then call Execute once. Each item's
  * delegate is captured when Execute runs. Every clicked item also raises OnClick, which is read at
- * click time.
+ * click time. Each action entry can be enabled or disabled through its *Enabled property, before
+ * or after Execute; a disabled entry cannot be clicked, so it raises neither its action callback
+ * nor OnClick.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
         EventHandler DeleteCallback = null;
         EventHandler CopyElementCallback = null;
         EventHandler PasteElementCallback = null;
+        ToolStripMenuItem newElementItem = null;
+        ToolStripMenuItem editElementItem = null;
+        ToolStripMenuItem copyElementItem = null;
+        ToolStripMenuItem pasteElementItem = null;
+        ToolStripMenuItem deleteItem = null;
+        bool newElementEnabled = true;
+        bool editElementEnabled = true;
+        bool copyElementEnabled = true;
+        bool pasteElementEnabled = true;
+        bool deleteEnabled = true;
         public ContextMenuStrip FruitContextMenuStrip {
             get { return fruitContextMenuStrip; }
         }
@@ -73,6 +85,27 @@
             }
         }
 
+        public bool NewElementEnabled {
+            get { return newElementEnabled; }
+            set { newElementEnabled = value; ApplyEnabledStates(); }
+        }
+        public bool EditElementEnabled {
+            get { return editElementEnabled; }
+            set { editElementEnabled = value; ApplyEnabledStates(); }
+        }
+        public bool CopyElementEnabled {
+            get { return copyElementEnabled; }
+            set { copyElementEnabled = value; ApplyEnabledStates(); }
+        }
+        public bool PasteElementEnabled {
+            get { return pasteElementEnabled; }
+            set { pasteElementEnabled = value; ApplyEnabledStates(); }
+        }
+        public bool DeleteEnabled {
+            get { return deleteEnabled; }
+            set { deleteEnabled = value; ApplyEnabledStates(); }
+        }
+
         private void LoadLanguage()
         {
             inifiles fs = new inifiles(Pub.CurrentlyLanguage);
@@ -91,22 +124,34 @@
         {
             // Each callback field is passed by value, and delegates are immutable, so handlers
             // added to these events after Execute never reach the items. Calling Execute again
-            // appends a second set of entries.
-            this.AddContextMenu(0, "New Element", this.fruitContextMenuStrip.Items, this.NewElementCallback);
-            this.AddContextMenu(0, "Edit Element", this.fruitContextMenuStrip.Items, this.EditElementCallback);
+            // appends a second set of entries, and the *Enabled properties then only govern the
+            // newest set.
+            this.newElementItem = this.AddContextMenu(0, "New Element", this.fruitContextMenuStrip.Items, this.NewElementCallback);
+            this.editElementItem = this.AddContextMenu(0, "Edit Element", this.fruitContextMenuStrip.Items, this.EditElementCallback);
             // Separators take item positions too, so the INI keys line up as 0 New, 1 Edit, 2
             // separator, 3 Copy, 4 Paste, 5 separator, 6 Delete.
             this.AddContextMenu(0, "-", this.fruitContextMenuStrip.Items, null);
-            this.AddContextMenu(0, "Copy Element", this.fruitContextMenuStrip.Items, this.CopyElementCallback);
-            this.AddContextMenu(0, "Paste Element", this.fruitContextMenuStrip.Items, this.PasteElementCallback);
+            this.copyElementItem = this.AddContextMenu(0, "Copy Element", this.fruitContextMenuStrip.Items, this.CopyElementCallback);
+            this.pasteElementItem = this.AddContextMenu(0, "Paste Element", this.fruitContextMenuStrip.Items, this.PasteElementCallback);
             this.AddContextMenu(0, "-", this.fruitContextMenuStrip.Items, null);
-            this.AddContextMenu(0, "Delete", this.fruitContextMenuStrip.Items, this.DeleteCallback);
+            this.deleteItem = this.AddContextMenu(0, "Delete", this.fruitContextMenuStrip.Items, this.DeleteCallback);
+            ApplyEnabledStates();
             LoadLanguage();
+        }
+        private void ApplyEnabledStates()
+        {
+            // Before Execute the items do not exist yet; the stored flags are applied once it runs.
+            if (newElementItem != null) newElementItem.Enabled = newElementEnabled;
+            if (editElementItem != null) editElementItem.Enabled = editElementEnabled;
+            if (copyElementItem != null) copyElementItem.Enabled = copyElementEnabled;
+            if (pasteElementItem != null) pasteElementItem.Enabled = pasteElementEnabled;
+            if (deleteItem != null) deleteItem.Enabled = deleteEnabled;
         }
         #endregion
         private ToolStripMenuItem AddContextMenu(int id, string text, ToolStripItemCollection cms, EventHandler callback) {
             // A "-" adds a separator and returns null. Null or empty text adds nothing and also
-            // returns null, so only real menu items are returned.
+            // returns null, so only real menu items are returned. Execute keeps those items so the
+            // *Enabled properties can reach them.
             if (text == "-")
             {
                 ToolStripSeparator tmp = new ToolStripSeparator();
